Unlock stores the unlock and grants its sponsorship coins as soon as it runs, but the reward message only counts as read once the player closes the pop-up. If the game stops while the pop-up is open, an unlock without a level definition is already marked as shown, so the player never learns what the coins were for. An interrupted reward message should come back in a later session: CheckLock should report that unlock as due again, and running it should repeat the message without granting the coins or reporting the achievement twice. Resetting an unlock should also forget an interrupted message.

Unlock does four things in one call: it records the unlock, adds the sponsorship coins, opens the reward pop-up and reports the achievement. Three of them are finished when the call returns. The pop-up is not: it stays open until the player answers, and only then does UnlockPopUpClosed run. Nothing in player prefs tells an unlock whose message was read from one whose message was on screen when the game went away.

For an object without a TFLevelDefinition the outcome is definite. Unlock writes the Shown flag as 1 before it asks the question. On the next start Awake reads that flag into shown, and CheckLock returns false on its first test. The message is lost for good, although the coins were added.

For an object with a level definition the Shown flag is not written; SetUnlocked( true ) is called instead. What the next session does then depends on how the definition stores its state. Probably it either stays silent too, or the unlock runs again from the top, and that second run would add the coins a second time, because Unlock adds them whenever coinReward is above 0. Both outcomes are wrong, and one mechanism should cover both.

The simplest idea is to write the Shown flag only when the pop-up closes. I reject it. CheckLock would then keep answering true while the pop-up is still open, and an interrupted unlock would run from scratch and pay again. It would also change the meaning of a flag that existing saves already hold. Delaying the coins until the close is no better: a player who quits at the pop-up would be left without them until the next start, and the coin balance would not yet agree with the message being read.

So I keep the Shown flag as it is and add a second record that means only that the pop-up has been opened and not closed. ShowRewardPopUp sets it just before Ask, and UnlockPopUpClosed clears it. Setting it before Ask matters: if a question were ever answered inside the Ask call, the clearing would still come last. Saves made before this have no such key, the read falls back to 0, and those unlocks behave as they do today.

Reading the record is separate from writing it. Awake copies it once into popUpInterrupted, and nothing sets that field later. The manager skips unlocks that are already pending and calls CheckLock on the others, so CheckLock must not turn true merely because a pop-up is open right now. With the field taken at Awake and cleared at the start of Unlock, a pop-up open in the current session never looks interrupted.

I also do not want the open flag to unlock anything by itself. Suppose a level's own progress is wiped elsewhere while this key survives: trusting the key alone would hand out the level without its condition being met. CanResumePopUp therefore also requires the unlock to be recorded, through levelDef.GetUnlocked() when there is a definition and through shown otherwise. If the record is missing, CheckLock goes on to its ordinary tests and Unlock counts as a fresh one, coins included.

The key combines GetPlayerPrefsKey(), the text PopUpOpen and rewardID. The first part is the level name key or the object name, so two unlock components on one object would share it. Such components may well exist, given that there is an isSubRequirement field, and a sub-requirement should not claim another component's message. Adding rewardID separates them as long as their rewards differ. A null rewardID simply adds nothing to the string.

Take an object called GiftA with no level definition, coinReward 50 and rewardID Reward_A, and let the game stop at the pop-up. Under the present lines GiftAShown is 1 and the 50 coins are added; in the next session shown is true, CheckLock gives false and no message appears. Under the new lines GiftAPopUpOpenReward_A is 1 as well. In the next session popUpInterrupted and shown are both true, CheckLock gives true, and Unlock opens the message again with resuming true, so GrantCoins is not called. Closing it writes 0, and the session after that gets false.

Now take an unlock with no level definition, coinReward 0 and an empty reward text. Today the close handler runs at once with answer 1 and the callback fires inside Unlock. That stays: ShowRewardPopUp calls UnlockPopUpClosed( 1, userData ) and returns without setting the open record. The close handler writes a 0 that was already the default, and the next CheckLock is false as before. The same path tidies up when an interrupted unlock no longer has any text: it finishes quietly and is not offered again.

Unlock becomes easier to follow if each step is its own method, because the resumed case leaves out two of the four. The order stays as it is, with the achievement after the pop-up has been asked for. GrantCoins reads the two server stats in the same order, and the SRO_ one is still consulted only when AllSponsorRequireOffer is 0. RecordUnlock runs in both cases, since repeating it does no harm to the Shown flag and probably none to an unlocked level. The resuming test has to come before it, or every unlock would look recorded.

Reset has to drop the open record as well as the Shown flag, both in prefs and in the field. Otherwise an object reset before its interrupted message was repeated would keep a stale key: once it was unlocked again and its scene reloaded, the message could come back for the wrong reason.

Two limits remain. The message is built afresh when it is resumed, so if coinReward changes between two versions of the game, the text probably names the new amount rather than the one added earlier; storing the amount too seems too much for so rare a case. Also, if a scene is reloaded while a pop-up survives the reload, the new instance would see the record and offer the message again. Whether FEQuestion outlives a scene still has to be checked.

A test should pin down the interrupted round trip: unlock, recreate the object without closing, expect CheckLock to be true, unlock again, and expect one grant of coins, two questions and one achievement report. After the close, a third instance should report false. Further cases should cover a normal close followed by a new instance, CheckLock staying false for an object without a definition while its pop-up is open, Reset on an interrupted unlock, and an open record with no recorded unlock, where the condition must still decide and the coins must be granted.

@@ -3,7 +3,8 @@
  * reports achievement progress. Unlock marks the TFLevelDefinition unlocked, or records a Shown
  * flag in player prefs when the object has none. It then grants sponsorship coins and shows a
  * reward pop-up. Closing the pop-up chains through UnlockPopUpClosed and the level-select screen
- * to the caller's callback. Instances sort by displayPriority.
+ * to the caller's callback. A pop-up that was still open when the game stopped is shown again in a
+ * later session, without granting the coins again. Instances sort by displayPriority.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,12 @@
 	
 	private bool shown;
 	
+	/// <summary>
+	/// True when the reward pop-up was opened before this object woke and was never closed. Only
+	/// Awake sets it, so a pop-up that is open right now does not count as interrupted.
+	/// </summary>
+	private bool popUpInterrupted;
+	
 	// Use this for initialization
 	protected void Awake()
 	{
@@ -40,6 +47,8 @@
 		// The flag key is the level name key, or the object name when there is no definition, plus
 		// "Shown".
 		shown = (TDPlayerPrefs.GetInt( GetPlayerPrefsKey() + "Shown", 0 ) != 0);
+		// An open flag left behind means that the player never closed the last pop-up.
+		popUpInterrupted = (TDPlayerPrefs.GetInt( GetPopUpOpenKey(), 0 ) != 0);
 	}
 	
 	protected virtual float PercentComplete()
@@ -84,13 +93,41 @@
 		return string.Format( Language.Get( rewardMessage ), coinString );
 	}
 	
+	/// <summary>
+	/// Records the unlock, grants the coins, shows the reward pop-up and reports the achievement.
+	/// When the pop-up was interrupted earlier, the coins and the achievement are left out, because
+	/// the first run already handled them.
+	/// </summary>
 	public virtual void Unlock( UnlockFinished callback, object userData )
 	{
-		if ( levelDef == null )
-		{
-			levelDef = GetComponent<TFLevelDefinition>();
-		}
+		// Asked before RecordUnlock, which makes every unlock look recorded.
+		bool resuming = CanResumePopUp();
+		popUpInterrupted = false;
 		this.callback = callback;
+		
+		RecordUnlock();
+		if ( !resuming )
+		{
+			GrantCoins();
+		}
+		
+		ShowRewardPopUp( userData );
+		
+		if ( !resuming )
+		{
+			ReportAchievementUnlocked();
+		}
+	}
+	
+	/// <summary>
+	/// Marks the level definition unlocked, or sets the Shown flag when the object has none.
+	/// </summary>
+	private void RecordUnlock()
+	{
+		if ( levelDef == null )
+		{
+			levelDef = GetComponent<TFLevelDefinition>();
+		}
 		if ( levelDef != null )
 		{
 			levelDef.SetUnlocked( true );
@@ -100,42 +137,56 @@
 			TDPlayerPrefs.SetInt( GetPlayerPrefsKey() + "Shown", 1 );
 			shown = true;
 		}
-		
-		if ( coinReward > 0 )
-		{
-			bool requireOffer = false;
-			// Either the global stat or the per-reward "SRO_" stat being non-zero marks the coins
-			// as needing an offer.
-			if ( ServerStats.GetInt( "AllSponsorRequireOffer", 0 ) != 0 )
-			{
-				requireOffer = true;
-			}
-			else if ( ServerStats.GetInt( "SRO_" + rewardID, 0 ) != 0 )
-			{
-				requireOffer = true;
-			}
+	}
+		
+	/// <summary>
+	/// Adds coinReward to the sponsorship coins; a reward of 0 or less adds nothing.
+	/// </summary>
+	private void GrantCoins()
+	{
+		if ( coinReward <= 0 )
+		{
+			return;
+		}
+		
+		// Either the global stat or the per-reward "SRO_" stat being non-zero marks the coins as
+		// needing an offer.
+		bool requireOffer = ServerStats.GetInt( "AllSponsorRequireOffer", 0 ) != 0 ||
+			ServerStats.GetInt( "SRO_" + rewardID, 0 ) != 0;
 			
-			UtilsMonoSceneSingleton<FEInfoBar>.Instance.AddSponsorshipCoins( coinReward, requireOffer );
-		}
-		
+		UtilsMonoSceneSingleton<FEInfoBar>.Instance.AddSponsorshipCoins( coinReward, requireOffer );
+	}
+		
+	/// <summary>
+	/// Shows the reward message and remembers it as open until UnlockPopUpClosed runs.
+	/// </summary>
+	private void ShowRewardPopUp( object userData )
+	{
 		string rewardMessage = RewardText();
-		if ( rewardMessage != null && rewardMessage.Length > 0 )
-		{
-			UtilsMonoSceneSingleton<FEQuestion>.Instance.Ask( rewardMessage, Language.Get( "Ok" ), string.Empty, UnlockPopUpClosed, userData, true, character );
-			// The hint flag stays set until UnlockPopUpClosed clears it.
-			enableRewardHint = (coinReward > 0);
-			if ( enableRewardHint )
-			{
-				UtilsMonoSceneSingleton<FEInfoBar>.Instance.ShowRewardHint();
-			}
-		}
-		else
+		if ( rewardMessage == null || rewardMessage.Length == 0 )
 		{
 			// With no message, the close handler runs at once with answer 1, so the callback chain
 			// still completes.
 			UnlockPopUpClosed( 1, userData );
-		}
-		
+			return;
+		}
+		
+		// Stored before asking, so that the close handler always has the last word on the flag.
+		SetPopUpOpen( true );
+		UtilsMonoSceneSingleton<FEQuestion>.Instance.Ask( rewardMessage, Language.Get( "Ok" ), string.Empty, UnlockPopUpClosed, userData, true, character );
+		// The hint flag stays set until UnlockPopUpClosed clears it.
+		enableRewardHint = (coinReward > 0);
+		if ( enableRewardHint )
+		{
+			UtilsMonoSceneSingleton<FEInfoBar>.Instance.ShowRewardHint();
+		}
+	}
+		
+	/// <summary>
+	/// Reports the achievement as unlocked; a negative achievementID means there is none.
+	/// </summary>
+	private void ReportAchievementUnlocked()
+	{
 		if ( this.achievementID >= 0 )
 		{
             TFAchievementManager.Unlock(this.achievementID);
@@ -160,6 +211,8 @@
 	private void UnlockPopUpClosed( int answer, object userData )
 	{
 		enableRewardHint = false;
+		// The message has been read, or there was none, so no later session has to repeat it.
+		SetPopUpOpen( false );
 		if ( levelDef == null )
 		{
 			levelDef = GetComponent<TFLevelDefinition>();
@@ -199,9 +252,53 @@
 		return name;
 	}
 	
+	/// <summary>
+	/// Key of the flag that is 1 while the reward pop-up is open. It includes rewardID, so that
+	/// unlocks on the same object with different rewards do not resume each other's pop-up.
+	/// </summary>
+	private string GetPopUpOpenKey()
+	{
+		return GetPlayerPrefsKey() + "PopUpOpen" + rewardID;
+	}
+	
+	private void SetPopUpOpen( bool open )
+	{
+		TDPlayerPrefs.SetInt( GetPopUpOpenKey(), open ? 1 : 0 );
+	}
+	
+	/// <summary>
+	/// True when an interrupted pop-up is still waiting to be shown again.
+	/// </summary>
+	private bool CanResumePopUp()
+	{
+		if ( !popUpInterrupted )
+		{
+			return false;
+		}
+		
+		if ( levelDef == null )
+		{
+			levelDef = GetComponent<TFLevelDefinition>();
+		}
+		// The open flag alone must not unlock anything. Without a recorded unlock, the normal
+		// condition decides again.
+		if ( levelDef != null )
+		{
+			return levelDef.GetUnlocked();
+		}
+		return shown;
+	}
+	
 	public virtual bool CheckLock()
 	{
-		// An already shown unlock reports false before any progress update or condition check.
+		// An interrupted pop-up is due again, although its unlock is already recorded.
+		if ( CanResumePopUp() )
+		{
+			return true;
+		}
+		
+		// Any other unlock already shown reports false before any progress update or condition
+		// check.
 		if ( shown )
 		{
 			return false;
@@ -234,6 +331,8 @@
 	public virtual void Reset()
 	{
 		TDPlayerPrefs.SetInt( GetPlayerPrefsKey() + "Shown", 0 );
+		SetPopUpOpen( false );
+		popUpInterrupted = false;
 		shown = false;
 	}
 
